Objects positioned by AdjustPos are placed once, when they start, and then left alone. If the window is resized, the device rotates or the camera zooms, the corner or edge moves away and the object ends up off screen or floating inside the view. Objects should stay at their chosen corner, edge or saved point whenever the shape or zoom of the camera's view changes, without drifting after repeated changes. An object whose camera is assigned only after start should be placed then too. It must be possible to switch this off per object, and first placement and reset must give the same positions as today.

The header says that Start records the starting position and alignment and calls updateAdjust, and that resetUpdateAdjust restores those and runs it again. Those are the only two triggers it names, and Update has an empty body. So the world position is worked out for whatever view the camera has at that moment, and nothing in this component reacts when the view changes later.

A plain example shows the effect. Take an orthographic camera at x 0 and y 0 with size 5 and a 16:9 aspect, and an object aligned to upperRight with no offset. The right edge lies at 5 times 1.778, so the object goes to about x 8.89, y 5. When the window becomes 4:3, the edge moves in to about 6.67, but the object stays at 8.89, which is viewport x 1.17 and outside the view. With the new behaviour the next LateUpdate sees a different aspect and puts the object at about x 6.67, y 5.

The obvious move is to call updateAdjust again from Update every frame, but the present calculation is not safe to repeat. It reads its inputs from tr.position, which is also what it writes. One run from the starting position is fine, and resetUpdateAdjust gets away with a second because it puts oldpos back first. Two of the inputs go wrong when read from an already placed object.

The first is the height used by Left. It takes the viewport y of the present position, and the offsets are probably added after the switch. Suppose the starting position is at height 0.7 and offsetY is 0.05. The first run lands at 0.75, a second run would read 0.75 and land at 0.8, and the object would climb with every resize. Zoom breaks it even without an offset: at orthographic size 5 an object at y 2 sits at height 0.7, but once the size is 10 that same world point reads as 0.6.

I therefore keep the height from the first placement in heightInView and let Left use that value each time. In the zoom example the object then goes to y 4 at size 10, which is still 0.7 up the view. On the first placement the number is exactly what the case computes now, because pos still equals tr.position when the switch begins.

The second input is depth. The z gap between object and camera equals the distance in front of the camera only when the camera looks along the z axis, as the existing comment admits. With a camera pitched by 30 degrees and an object placed at the view's centre at depth 10, the gap afterwards is 8.66. Feeding that back in would give 7.5 the time after, so the object would creep towards the camera.

For a repeat placement I read the depth from WorldToViewportPoint instead, whose z is the distance along the camera's own direction. For an object just put at depth 10 it returns 10 again whatever the tilt, so repeating settles instead of drifting. I could store the first distance for good, but then a deliberate change of depth by another script would be undone at the next resize. I leave the z gap in place for the first placement, since switching the formula there would shift objects under tilted cameras today.

A placed flag separates the two cases. It is false until a camera is available and the first placement is done, and resetUpdateAdjust clears it, so a reset from oldpos goes down the same path as at start. The flag also settles the late camera: without one, updateAdjust probably leaves at the return just above the depth calculation, and placed stays false. Once CameraUI is assigned, LateUpdate makes that first placement. I do not repeat a search by name every frame, as that would be wasteful for a camera that may never appear.

To detect a change I compare aspect, projection type, and either orthographicSize or fieldOfView with the values at the last placement. Comparing the whole projectionMatrix would be shorter, but it also reacts to clip planes and to effects that jitter the projection each frame, and neither should move a UI object. The cost is that a hand-made projection matrix is not noticed. Exact float comparison is fine here because the same getters supply both sides and a needless placement does no harm.

The check belongs in LateUpdate and not in the empty Update. Zoom code in other scripts probably runs in Update, and checking after it lets the object settle in the same frame instead of trailing by one. Camera movement on its own does not trigger anything. An object parented to the camera already moves with it, and pulling unparented objects along would be a different feature.

A repeat goes through all of updateAdjust, so the saved "_x" and "_y" coordinates are looked up again. I want that: if a position has been saved since start, a resize should honour it and not snap back to the old alignment. The price is a lookup on each frame of a continuous zoom, and the cost of SaveLoadData still has to be checked. On frames where the view is unchanged, only a few camera properties are compared.

One edge case could do lasting damage. While a window is minimised the camera may have no pixels, and its aspect can then be meaningless or not a number. Placing with that could write an invalid position, and the next depth would be read from it. LateUpdate therefore does nothing until both pixel dimensions are above zero. The followView switch is on by default, since leaving it off would keep the fault in every existing scene, and objects that another script moves freely can turn it off.

Tests should pin down the upperRight case across an aspect change, and Left with a nonzero offsetY across several changes and back, ending at the same viewport height each time. A tilted camera should keep the same depth over repeated changes. I would also check that a camera assigned late leads to one placement, that followView set to false leaves the position untouched, and that resetUpdateAdjust in an unchanged view lands where the first placement did.

@@ -4,6 +4,10 @@
  * position and alignment, then calls updateAdjust; resetUpdateAdjust restores those and runs it
  * again. Coordinates saved under UINamePos plus "_x" and "_y" override the chosen alignment with
  * Manual.
+ *
+ * LateUpdate runs updateAdjust again when the shape or zoom of the camera's view changes, or when
+ * a camera is assigned after Start. Repeats reuse the viewport height of the first placement and
+ * the depth seen by the camera, so the object does not drift. followView turns this off.
  */
 using UnityEngine;
 
@@ -33,6 +37,22 @@
     //SAVE VARS
     private Vector3 oldpos;
     private AlignPos oldalign;
+
+    // Keeps the object at its place when the camera's view changes. Turn it off for objects that
+    // other scripts move around freely.
+    public bool followView = true;
+
+    // False until the object has been placed from its starting position.
+    private bool placed = false;
+
+    // Viewport height before the first placement, without offsets. Used by Left.
+    private float heightInView;
+
+    //VIEW VARS: the camera's view at the last placement
+    private float lastAspect;
+    private bool lastOrthographic;
+    private float lastOrthographicSize;
+    private float lastFieldOfView;
 
     void Start () {
        
@@ -53,6 +73,9 @@
         manualX = 0;
         manualY = 0;
 
+        // Depth and height are taken from the restored position, as in Start.
+        placed = false;
+
         // The saved _x and _y keys are read again here, so if they still exist the alignment goes
         // back to Manual.
         updateAdjust();
@@ -80,9 +103,21 @@
             return;
 
         Vector3 pos = tr.position;
-        // ViewportToWorldPoint reads z as the distance in front of the camera, so the z gap keeps
-        // the object at its current depth when the camera looks along the z axis.
-        distancefromCam = tr.position.z - CameraUI.transform.position.z;
+        Vector3 inView = CameraUI.WorldToViewportPoint(pos);
+
+        if (!placed) {
+            // ViewportToWorldPoint reads z as the distance in front of the camera, so the z gap
+            // keeps the object at its current depth when the camera looks along the z axis.
+            distancefromCam = pos.z - CameraUI.transform.position.z;
+            heightInView = inView.y;
+            placed = true;
+        } else {
+            // After a placement the z gap differs from the depth if the camera is tilted, and
+            // using it again would move the object a little each time.
+            distancefromCam = inView.z;
+        }
+
+        rememberView();
 
         switch (align) {
             case AlignPos.upperCenter:
@@ -117,9 +152,9 @@
                 pos = new Vector3(manualX, manualY, distancefromCam);
                 break;
             case AlignPos.Left:
-                // Left keeps the object's present viewport height and only pins it to the left
-                // edge.
-                pos = new Vector3(0, CameraUI.WorldToViewportPoint(pos).y, distancefromCam);
+                // Left keeps the viewport height the object had before its first placement and
+                // only pins it to the left edge. The present height may already hold offsetY.
+                pos = new Vector3(0, heightInView, distancefromCam);
                 break;
         }
 
@@ -136,7 +171,35 @@
     }
 
     
-    void Update () {
+    private void rememberView() {
+        lastAspect = CameraUI.aspect;
+        lastOrthographic = CameraUI.orthographic;
+        lastOrthographicSize = CameraUI.orthographicSize;
+        lastFieldOfView = CameraUI.fieldOfView;
+    }
+
+    // Only what moves the corners and edges counts; clip planes and camera movement do not.
+    private bool viewChanged() {
+        if (CameraUI.aspect != lastAspect || CameraUI.orthographic != lastOrthographic)
+            return true;
+
+        if (CameraUI.orthographic)
+            return CameraUI.orthographicSize != lastOrthographicSize;
+
+        return CameraUI.fieldOfView != lastFieldOfView;
+    }
+
+    // LateUpdate, so that a zoom made in another script's Update is followed in the same frame.
+    void LateUpdate () {
+        if (!followView || !CameraUI)
+            return;
+
+        // A minimised window can leave the camera without pixels, and then its aspect is useless.
+        if (CameraUI.pixelWidth <= 0 || CameraUI.pixelHeight <= 0)
+            return;
+
+        if (!placed || viewChanged())
+            updateAdjust();
 
 
 
